When only the requested operation is blocked and the two models can otherwise be used together, the compatibility result misleads the user. Loading PA4X data directly into PA5X says the PA5X model cannot be selected, although selecting it is allowed. Transfer, merge or format conversion for that pair, and format conversion from PA3X or PA3XLE to a newer model, only say compatibility is unconfirmed. In these cases the message should name the blocked operation and the one to use instead, and callers should be able to read that alternative from the result. Which operations are allowed, and every other message, must stay unchanged.

The guard answers two different questions with one vocabulary. Sometimes a pair of models does not work together at all, and sometimes the pair is fine but the particular operation is not. The wording of both blocking factories fits only the first question, so every refusal that depends on the operation kind reads as a verdict on the models themselves.

The clearest case is a PA4X source going to PA5X with DirectLoad. That branch calls CreateUnsupported, whose text says "Не можете да изберете несъвместим модел" followed by the target name. Yet a few lines further on, ModelSelection for the same pair reaches a Compatible result stating that choosing the profile is allowed. The user is told that they cannot select a model which they can in fact select.

The Unknown branches are less contradictory but just as unhelpful. TransferOrMerge and FormatConversion from PA4X to PA5X return the general sentence that compatibility is not confirmed between the two names. It does not mention the operation, and it does not mention that DocumentedImportConversion is accepted for exactly this pair. The same happens with FormatConversion from PA3X or PA3XLE to PA4X, PA1000 or PA700, where loading is accepted.

So four outcomes need better information: DirectLoad, TransferOrMerge and FormatConversion towards PA5X, and FormatConversion on the upward path from the PA3X family. In each of them the rules already accept another operation that moves the data, which is what makes a concrete recommendation possible. I do not need a new compatibility claim, only to surface one that the code already makes.

I could reword the two existing factories, but they also serve pairs that are refused whatever the operation. For those, "incompatible model" is probably the right message, and there is nothing to recommend. Separate factories, CreateOperationUnsupported and CreateOperationUnknown, keep the two meanings apart. They also leave the signatures and texts of the existing factories alone, so any other code that calls those directly keeps its result.

I also consider working out the alternative automatically, by validating the same pair again with every other operation kind and taking the first one accepted. That would offer ModelSelection or ArchiveSave unless I add a preference order, and neither helps someone who wants to move data. For the upward path several kinds are accepted, so the choice would rest on that hidden order. With only three branches involved, naming the alternative where the rule lives is easier to read and to check.

For the upward path I choose DirectLoad rather than DocumentedImportConversion. Both fall through to the Compatible return there, but its message speaks of loading styles and sound banks from the older source. For PA5X the choice is DocumentedImportConversion, because DirectLoad is itself refused and its reason already says that importing is needed.

The alternative also belongs in the result as data, not only inside a sentence, so that a dialog can offer it without parsing text. I add SuggestedOperation as a nullable init property on the record instead of another positional parameter. The primary constructor and the positional deconstruction then keep their present shape. A single nullable enum value also suits record equality, whereas a list would compare by reference and make two otherwise identical results unequal.

Take PA4X to PA5X with DirectLoad, with display names A and B. Today the message opens with "Сегашният зареден SET е за [A]. Не можете да изберете несъвместим модел [B]." and then gives the reason. With the new factory it opens with "Операцията 'директно зареждане' от [A] към [B] не се поддържа.", keeps the same reason, and closes by pointing to 'документиран импорт с конвертиране'. Status remains Unsupported, CanProceed remains false, and the evidence argument is the same string.

Take PA3XLE to PA1000 with FormatConversion. Today it gives Unknown and "Съвместимостта не е потвърдена между [A] и [B].", with nothing further. Afterwards it is still Unknown and still blocked, but the text says that the operation 'конвертиране на формат' is not confirmed, and SuggestedOperation holds DirectLoad. Asking for DirectLoad on that pair still passes the condition and reaches the Compatible return unchanged.

The style transfer planner validates with TransferOrMerge and the transfer plan carries the result, so PA4X to PA5X is the case in which it notices a difference: a more specific message and a suggestion of DocumentedImportConversion. Its permission to continue does not change. I still have to check whether any test or screen compares the old texts for these cases literally, since those comparisons would need the new wording.

The TransferOrMerge and FormatConversion branches for PA5X return the same thing today, and they would also share the same suggestion. I join them into one condition so that the recommendation is written once. The order remains irrelevant because each check still covers different kinds, and ModelSelection, ExplicitReinterpretation and ArchiveSave still fall through to the Compatible return.

Operation names need Bulgarian wording, since the enum identifiers are not meant for users. A private switch beside the factories covers all seven kinds, although today's rules name only four of them, because a later rule may refuse or recommend any kind. An undefined enum value falls back to its ToString text, so building a message never throws. The two enum arguments of the Unknown factory sit next to each other and are easy to swap, so I pass them by name at the call sites.

Tests should pin the four outcomes with status, CanProceed, OperationKind and SuggestedOperation, and check that the message names both the refused and the recommended operation. The most valuable test feeds each SuggestedOperation back into Validate for the same pair and expects Compatible, which guards against a recommendation that the rules themselves refuse. A further case should confirm that a pair no rule covers keeps the general Unknown text and a null suggestion. The comments describing the record, its factories and the Unknown status also need to reflect the new information.

@@ -1,16 +1,18 @@
 /*
  * Decides whether data from a loaded keyboard profile may be used with a target profile for a
  * given kind of operation, and returns a result record. The record carries a status, a user-facing
- * message, a proceed flag, the operation kind and optional evidence text. Validate upper-cases
- * both family codes and tests a chain of rule blocks keyed on the source family. The first branch
- * that matches returns. Only a Compatible result lets the caller proceed; Unsupported and Unknown
- * both block. Any pair no rule covers ends as Unknown.
+ * message, a proceed flag, the operation kind, optional evidence text and, when only the requested
+ * operation is blocked, the operation to use instead. Validate upper-cases both family codes and
+ * tests a chain of rule blocks keyed on the source family. The first branch that matches returns.
+ * Only a Compatible result lets the caller proceed; Unsupported and Unknown both block. Any pair
+ * no rule covers ends as Unknown.
  */
 namespace TORLEVEX.Core.KeyboardModel;
 
 /// <summary>
 /// Unknown blocks just like Unsupported, but its message only says compatibility is unconfirmed,
-/// and it gives no reason or evidence.
+/// either for the pair of models or for one operation on it. It gives no reason or evidence, but
+/// in the second case it does name an operation that is allowed.
 /// </summary>
 public enum ModelCompatibilityStatus
 {
@@ -36,8 +38,8 @@
 }
 
 /// <summary>
-/// CanProceed is fixed by the factory used: true from CreateCompatible, false from
-/// CreateUnsupported and CreateUnknown. As a record, two results with equal fields compare equal.
+/// CanProceed is fixed by the factory used: true from CreateCompatible, false from all the others.
+/// As a record, two results with equal fields compare equal.
 /// </summary>
 public sealed record ModelCompatibilityResult(
     ModelCompatibilityStatus Status,
@@ -47,6 +49,12 @@
     string? EvidenceReference = null)
 {
     /// <summary>
+    /// Set only when the requested operation is blocked but another one is allowed for the same
+    /// pair of models. It stays null on Compatible results and on pairs that are blocked as a whole.
+    /// </summary>
+    public ModelOperationKind? SuggestedOperation { get; init; }
+
+    /// <summary>
     /// The message is stored as given, so the caller writes the whole user-facing text.
     /// </summary>
     public static ModelCompatibilityResult CreateCompatible(string message, ModelOperationKind operation = ModelOperationKind.ModelSelection, string? evidence = null) =>
@@ -64,6 +72,27 @@
             evidence);
 
     /// <summary>
+    /// For a pair that may be used together when only the requested operation is refused. The
+    /// message names that operation and the suggested one, and does not call the target model
+    /// incompatible.
+    /// </summary>
+    public static ModelCompatibilityResult CreateOperationUnsupported(
+        string sourceCode,
+        string targetCode,
+        ModelOperationKind suggestedOperation,
+        string reason,
+        ModelOperationKind operation,
+        string? evidence = null) =>
+        new(ModelCompatibilityStatus.Unsupported,
+            $"Операцията '{DescribeOperation(operation)}' от [{sourceCode}] към [{targetCode}] не се поддържа.\n\nПричина: {reason}\n\n{DescribeSuggestion(suggestedOperation)}",
+            false,
+            operation,
+            evidence)
+        {
+            SuggestedOperation = suggestedOperation
+        };
+
+    /// <summary>
     /// No evidence parameter is offered, so EvidenceReference stays null on every Unknown result.
     /// </summary>
     public static ModelCompatibilityResult CreateUnknown(string sourceCode, string targetCode, ModelOperationKind operation = ModelOperationKind.ModelSelection) =>
@@ -71,6 +100,42 @@
             $"Съвместимостта не е потвърдена между [{sourceCode}] и [{targetCode}].",
             false,
             operation);
+
+    /// <summary>
+    /// For a pair that may be used together when only the requested operation is unconfirmed. Like
+    /// CreateUnknown, it offers no evidence parameter.
+    /// </summary>
+    public static ModelCompatibilityResult CreateOperationUnknown(
+        string sourceCode,
+        string targetCode,
+        ModelOperationKind suggestedOperation,
+        ModelOperationKind operation) =>
+        new(ModelCompatibilityStatus.Unknown,
+            $"Операцията '{DescribeOperation(operation)}' от [{sourceCode}] към [{targetCode}] не е потвърдена.\n\n{DescribeSuggestion(suggestedOperation)}",
+            false,
+            operation)
+        {
+            SuggestedOperation = suggestedOperation
+        };
+
+    private static string DescribeSuggestion(ModelOperationKind suggestedOperation) =>
+        $"Вместо това използвайте операцията '{DescribeOperation(suggestedOperation)}'.";
+
+    /// <summary>
+    /// User-facing names of the operation kinds. A value outside the enum falls back to its
+    /// ToString text, so building a message never throws.
+    /// </summary>
+    private static string DescribeOperation(ModelOperationKind operation) => operation switch
+    {
+        ModelOperationKind.ModelSelection => "избор на модел",
+        ModelOperationKind.ExplicitReinterpretation => "изрична реинтерпретация",
+        ModelOperationKind.DirectLoad => "директно зареждане",
+        ModelOperationKind.TransferOrMerge => "прехвърляне или сливане",
+        ModelOperationKind.ArchiveSave => "запис на архив",
+        ModelOperationKind.FormatConversion => "конвертиране на формат",
+        ModelOperationKind.DocumentedImportConversion => "документиран импорт с конвертиране",
+        _ => operation.ToString()
+    };
 }
 
 public static class ModelCompatibilityGuard
@@ -146,10 +211,14 @@
             if (tgt == "PA4X" || tgt == "PA1000" || tgt == "PA700")
             {
                 // Example: "PA3XLE" to "PA1000" gives Compatible for DirectLoad, but Unknown for
-                // FormatConversion.
+                // FormatConversion, which therefore suggests DirectLoad.
                 if (operationKind == ModelOperationKind.FormatConversion)
                 {
-                    return ModelCompatibilityResult.CreateUnknown(sourceProfile.DisplayName, targetProfile.DisplayName, operationKind);
+                    return ModelCompatibilityResult.CreateOperationUnknown(
+                        sourceProfile.DisplayName,
+                        targetProfile.DisplayName,
+                        suggestedOperation: ModelOperationKind.DirectLoad,
+                        operation: operationKind);
                 }
                 return ModelCompatibilityResult.CreateCompatible($"По-новият инструмент {tgt} поддържа зареждане на стилове и звукови банки от {src}.", operationKind, "KORG Pa4X/Pa1000 User Manual: Upward style compatibility from Pa3X/Pa2X");
             }
@@ -188,22 +257,24 @@
                 }
                 if (operationKind == ModelOperationKind.DirectLoad)
                 {
-                    return ModelCompatibilityResult.CreateUnsupported(
+                    // Only the direct load is refused. The target itself may still be selected.
+                    return ModelCompatibilityResult.CreateOperationUnsupported(
                         sourceProfile.DisplayName,
                         targetProfile.DisplayName,
+                        ModelOperationKind.DocumentedImportConversion,
                         "PA5X използва файлова структура SOLMEREX и не поддържа директно зареждане на необработени .SET контейнери без импортиране.",
                         operationKind,
                         "KORG Pa5X Performance Guide: Директно зареждане на .SET не се поддържа, необходима е SOLMEREX импорт процедура.");
                 }
-                if (operationKind == ModelOperationKind.TransferOrMerge)
+                if (operationKind == ModelOperationKind.TransferOrMerge || operationKind == ModelOperationKind.FormatConversion)
                 {
-                    // TransferOrMerge and the FormatConversion branch below both give Unknown,
-                    // which blocks the operation without calling it unsupported.
-                    return ModelCompatibilityResult.CreateUnknown(sourceProfile.DisplayName, targetProfile.DisplayName, operationKind);
-                }
-                if (operationKind == ModelOperationKind.FormatConversion)
-                {
-                    return ModelCompatibilityResult.CreateUnknown(sourceProfile.DisplayName, targetProfile.DisplayName, operationKind);
+                    // Both kinds give Unknown, which blocks the operation without calling it
+                    // unsupported. The documented import above is allowed for the same pair.
+                    return ModelCompatibilityResult.CreateOperationUnknown(
+                        sourceProfile.DisplayName,
+                        targetProfile.DisplayName,
+                        suggestedOperation: ModelOperationKind.DocumentedImportConversion,
+                        operation: operationKind);
                 }
                 // ModelSelection, ExplicitReinterpretation and ArchiveSave reach this line and are
                 // allowed.
